The Slack Tasks score divides flagged tasks by every incomplete task, including summaries and milestones. Those can never be flagged, so a schedule with many of them looks better than it is. The percentage and total should count only the work tasks the check actually evaluates.

Today the loop applies two different filters. The numerator counts a task only when it is not a summary, not a milestone, has no actual finish and meets the slack condition. The denominator counts any task for which `utils.IsIncompleteTask` is true, with no summary or milestone filter. The inline comment even admits this. Summary rows and milestones therefore land in the denominator, but by design they can never reach the numerator. Every such row makes the percentage smaller. Because `GetDefaultScoring` is `LowerIsBetter`, that pushes the grade toward a pass regardless of how the real work tasks look.

Take 40 incomplete work tasks, 5 incomplete summaries and 5 incomplete milestones, with 9 work tasks flagged. Today `totalCount` is 50 and the score is 9 / 50 * 100 = 18. With the filters aligned, `totalCount` is 40 and the score is 9 / 40 * 100 = 22.5. The default Middle of 15 sits within the range of values that this distortion moves the score across.

One option is to repeat the `!isSummary && !isMilestone` test inside the denominator's condition. I prefer to skip summaries and milestones once with `continue`, before either count is touched. Both counts then share one population, and a later edit cannot let the two filters drift apart again. The actual-finish check stays only on the flagging side, because completed tasks are already outside `IsIncompleteTask` and need no separate exclusion there. `SlackConditionMet` is still short-circuited for summaries, milestones and finished tasks, so NaN handling and operator behaviour do not change.

Callers will see `GetTotal` return a smaller number whenever the schedule has incomplete summaries or milestones. The score rises accordingly. `GetMatched` and `GetMarkedTasks` stay the same. The comments describing the denominator and the worked score example need updating, because they would otherwise describe the old population. A test should include a schedule with incomplete summaries and milestones and check that they change neither `GetTotal` nor the score. It should also check that a schedule with only summaries and milestones keeps the score at 0 because `totalCount` stays 0.

@@ -99,18 +99,22 @@
                     bool isMilestone = utils.IsMilestoneTask(task);
                     bool isSummary = task.Summary;
                     System.DateTime actF = task.ActualFinish;
-                    // Summaries, milestones and tasks with an actual finish are skipped before
-                    // SlackConditionMet is called, so their slack is never evaluated.
-                    if (!isSummary &&
-                        !isMilestone &&
-                        actF == System.DateTime.MinValue &&
+                    // Summaries and milestones can never be flagged, so they are left out of both
+                    // the numerator and the denominator.
+                    if (isSummary || isMilestone)
+                    {
+                        continue;
+                    }
+                    // Tasks with an actual finish are skipped before SlackConditionMet is called,
+                    // so their slack is never evaluated.
+                    if (actF == System.DateTime.MinValue &&
                         SlackConditionMet(utils, task, days, operatorType, projectInformation.DayDuration))
                     {
                         ++matchCount;
                         markedTasks.Add(task.UniqueID);
                     }
-                    // The denominator comes from IsIncompleteTask and does not apply the summary
-                    // and milestone filters used above.
+                    // The denominator is the incomplete tasks that passed the same summary and
+                    // milestone filter as the numerator.
                     if (utils.IsIncompleteTask(task))
                     {
                         ++totalCount;
@@ -118,8 +122,8 @@
                 }
             }
 
-            // Example: 9 flagged among 45 incomplete tasks gives 9f / 45 * 100 = 20. With no
-            // incomplete tasks the score stays 0.
+            // Example: 9 flagged among 45 incomplete work tasks (summaries and milestones not
+            // counted) gives 9f / 45 * 100 = 20. With no such tasks the score stays 0.
             if (totalCount > 0)
                 score = ((float)matchCount / totalCount) * 100;
 
